Code that opens a hot-update page through ShowHotfixUI never learns how it ended. If the bundle cannot be loaded, the opener is not told and the error text does not reach it; if the page opens and is later closed, the opener gets no sign that it can refresh or carry on. Let an opener optionally ask to be told about both: the error when loading fails, and the moment the page has been closed. Opening by key alone must keep working as it does. ReleaseAll should forget outstanding close notices without running them.

ShowHotfixUI takes only a key. It puts up the progress page, picks the by-URL load or RequireHotFix, and hands both loaders the manager's own handlers: a lambda around OnLoadHotfixComplete for success and OnLoadHotfixFailed for failure. Nothing about the caller travels along, so whoever asked for the page is out of the picture as soon as the method returns. CloseHotfixUI has the same gap at the other end: it destroys the form, unloads the bundle, sets the screen to portrait and stops there.

That matters because the load finishes through callbacks, so an opener cannot simply look at the result on the next line. A screen that wants to offer a retry, or refresh itself once the hot-update page is gone, has nothing to hook into. The error string does reach the manager, since the failure delegate is an Action<string>, but ShowHotfixUI offers no way to pass it further.

I want an overload of ShowHotfixUI that takes two optional delegates, one for closing and one for failure, with the key-only method forwarding null for both. The generated Lua wrapper calls ShowHotfixUI, CloseHotfixUI and the OnLoad handlers with a single argument, so all of those signatures have to stay. Lua code that wants the longer form probably needs the wrapper generated again; C# callers can use it straight away.

A public event on the manager would be the other obvious route. It would fire for every page, though, so each subscriber would have to filter by key and remember to unsubscribe, and a failure handler that receives only the error text has no key to filter on. Passing the delegates with the request ties the answer to the request. The failure delegate can live entirely in the closure given to the loader, while the close delegate has to outlast the load and therefore needs a dictionary by key.

Order matters on failure. OnLoadHotfixFailed should run first and the opener's delegate second, because the handler probably takes down the progress page, and an opener may well retry from inside its delegate. The other way round, the retry would put up a fresh progress page and the handler for the old failure would then act on it.

On success I store the close delegate before calling OnLoadHotfixComplete, not after. That call runs the bundle's Lua and shows the form, and a page may decide to close itself straight away; stored afterwards, the delegate would miss that close and linger until some later one. The price is that if OnLoadHotfixComplete throws, the delegate stays waiting for the next close of that key, which I accept. If two openers ask for the same key before it closes, I combine their delegates, so the second does not silently replace the first, and a key-only opening in between leaves the waiting ones alone.

In CloseHotfixUI the delegate runs last, after the return to portrait, so an opener that sets its own orientation or opens another page is not overridden by the rest of the method. The entry is removed before the call, because an opener may open the same key again from inside its delegate and the new registration must survive. ReleaseAll walks the known bundles and unloads them, which looks like teardown, so it should drop the waiting delegates unrun: keeping them would hold on to openers that may no longer exist and call them on some later close.

Take the key "RankPage" and a load that fails with "timeout". Today ShowHotfixUI("RankPage") leads to OnLoadHotfixFailed("timeout") and nothing else, and the opener hears nothing. With the longer form, OnLoadHotfixFailed("timeout") runs just the same and then the opener's failure delegate receives "timeout"; nothing is stored for the close. If the load succeeds instead, CloseHotfixUI("RankPage") today ends with the portrait call, whereas with a close delegate given it ends by running that delegate once. A second CloseHotfixUI("RankPage") finds no entry and does not call it again. With the key alone, both delegates are null and the same handlers run with the same arguments as now.

A test should pin down that a failed load delivers the error text and never the close notice, that a close runs the notice exactly once and after the orientation change, and that two openers of one key are both told. It should also reopen the same key from inside the close delegate and check that the new notice still fires on the next close, and check that ReleaseAll followed by CloseHotfixUI runs nothing. The key-only opening deserves a case for failure and one for close, to show that null delegates are harmless.

@@ -4,6 +4,8 @@
  * HotFixHelper.RequireHotFix. Progress updates go to the loading page. On success,
  * OnLoadHotfixComplete caches the bundle URL, runs the bundle's main Lua, closes the progress page
  * and shows the UI form named by the key. CloseHotfixUI and ReleaseAll unload bundles afterward.
+ * An opener may pass callbacks to ShowHotfixUI to be told that the load failed or that the page
+ * was closed by CloseHotfixUI.
  */
 namespace ApplicationManager
 {
@@ -23,18 +25,56 @@
         private Dictionary<string, string> hotfixResUrlDic = new Dictionary<string, string>();
         private ProcessLoadingPage loadingPage;
 
+        /// <summary>
+        /// Maps each key to the callbacks of openers waiting for that page to close. CloseHotfixUI
+        /// takes the entry out and runs it, and ReleaseAll drops every entry without running it.
+        /// </summary>
+        private Dictionary<string, Action> onClosedDic = new Dictionary<string, Action>();
+
         public MainPagesHotfixManager() { }
 
         public void ShowHotfixUI(string key)
         {
+            this.ShowHotfixUI(key, null, null);
+        }
+
+        /// <summary>
+        /// Opens the page and tells the opener how that ends: onFailed gets the error text if the
+        /// load fails, onClosed runs after CloseHotfixUI has closed the page. Either may be null.
+        /// </summary>
+        public void ShowHotfixUI(string key, Action onClosed, Action<string> onFailed)
+        {
             this.loadingPage = UIManager.GetInstance().ShowAndGetUIForm(UIConstant.ProcessLoadingPage) as ProcessLoadingPage;
             if (this.hotfixResUrlDic.ContainsKey(key) && !string.IsNullOrEmpty(this.hotfixResUrlDic[key]))
             {
-                HotFixHelper.GotHotFixAbByURL(key, this.hotfixResUrlDic[key], () => this.OnLoadHotfixComplete(key), new Action<string>(this.OnLoadHotfixFailed), new Action<float>(this.OnLoadProcessUpdate), 0);
+                HotFixHelper.GotHotFixAbByURL(key, this.hotfixResUrlDic[key], () => this.CompleteOpening(key, onClosed), new Action<string>(err => this.FailOpening(err, onFailed)), new Action<float>(this.OnLoadProcessUpdate), 0);
             }
             else
             {
-                HotFixHelper.RequireHotFix(key, () => this.OnLoadHotfixComplete(key), new Action<string>(this.OnLoadHotfixFailed), new Action<float>(this.OnLoadProcessUpdate), true);
+                HotFixHelper.RequireHotFix(key, () => this.CompleteOpening(key, onClosed), new Action<string>(err => this.FailOpening(err, onFailed)), new Action<float>(this.OnLoadProcessUpdate), true);
+            }
+        }
+
+        private void CompleteOpening(string key, Action onClosed)
+        {
+            // Stored before the page is shown, so that a page closing itself while it opens still
+            // reports back. Several openers of one key are all kept.
+            if (onClosed != null)
+            {
+                Action waiting;
+                this.onClosedDic.TryGetValue(key, out waiting);
+                this.onClosedDic[key] = waiting + onClosed;
+            }
+            this.OnLoadHotfixComplete(key);
+        }
+
+        private void FailOpening(string err, Action<string> onFailed)
+        {
+            // The opener is told last, so that it can retry from inside its callback.
+            this.OnLoadHotfixFailed(err);
+            if (onFailed != null)
+            {
+                onFailed(err);
             }
         }
 
@@ -71,6 +111,8 @@
 
         public void ReleaseAll()
         {
+            // Openers may be gone by the time a page is next closed, so none of them is kept.
+            this.onClosedDic.Clear();
             foreach (KeyValuePair<string, string> item in this.hotfixResUrlDic)
             {
                 Singleton<AssetbundleManager>.getSingleton().GetAssetbundle(item.Key).UnloadAssetbundle();
@@ -83,6 +125,13 @@
             Singleton<AssetbundleManager>.getSingleton().GetAssetbundle(key).UnloadAssetbundle();
             // Closing returns the screen to portrait whatever orientation the page used.
             SceneHelper.SetScreeOrientation(ScreenOrientation.Portrait);
+            // Taken out before it runs, so that an opener may open the same page again from it.
+            Action onClosed;
+            if (this.onClosedDic.TryGetValue(key, out onClosed))
+            {
+                this.onClosedDic.Remove(key);
+                onClosed();
+            }
         }
     }
 }
